A game that offers to share an image has to combine three separate facts about the game network by itself: whether images can be shared at all, whether the player is signed in, and whether publishing is allowed. The sign-in fact may also be unknown for a while, which is easily mistaken for signed out. We want one answer that tells the game whether sharing can go ahead now and, if not, what is missing first, with "not known yet" kept apart from "signed out". Asking must never start a sign in, and existing providers must keep compiling unchanged.

The interface exposes the ingredients of a sharing decision as unrelated properties. `CanShareImages` is a plain bool, `HasPublishPermission` is another, and `IsSignedIntoGameNetwork` is a `bool?` whose comment says null is possible while the value is still being resolved on the main thread. Nothing here says how the three fit together, so each screen with a share button has to work that out, and the order in which it asks decides what the player is told.

The nullable value is where this most easily goes wrong. A caller that writes `IsSignedIntoGameNetwork == true` and treats everything else as signed out will prompt a player whose session is merely still resolving. The comment explains why null occurs but not what a caller should do about it. The comment on `CanShareImages` is thinner still: it reads as though true were enough to go ahead, although sign-in and publish permission are separate members.

The obvious home for a combined answer is a new property on `IGameNetworkProvider`, but that breaks every implementer. `NullGameNetworkProvider` and `AndroidFacebookGameNetworkProvider` both implement the interface, and each would stop compiling until it gained the member. A default body inside the interface needs language and runtime support that a portable library with an Android consumer probably cannot count on. Each provider would also be free to combine the facts differently, which defeats the purpose. An extension method over the existing properties avoids all of that: `GetImageSharingReadiness` works for any provider as it stands, including whatever `PhysicsGame.GameNetworkProvider` returns.

A bool result would be too little, because the caller needs to know which step comes next. I therefore return an enum, `ImageSharingReadiness`, with one value per situation: `NotAvailable`, `SignInUnknown`, `SignInRequired`, `PublishPermissionRequired` and `Ready`. `NotAvailable` comes first so that an unassigned field of this type does not claim that sharing is possible.

The order of the checks matters. `CanShareImages` goes first, since there is no point in sending a player through a sign in for a provider that cannot share an image afterwards. Sign-in follows, with null handled before the value is read, and publish permission comes last. One assumption still has to be checked against the real providers: if one of them reports `CanShareImages` as false merely because nobody is signed in, it will yield `NotAvailable` where `SignInRequired` would be more helpful. The method can only repeat what the provider reports, so the enum comment is worded that way.

Take a provider with `CanShareImages` true, `IsSignedIntoGameNetwork` null and `HasPublishPermission` false. Today a caller gets those three raw values, and a comparison with true sends it down the signed-out path. With the new method it gets `SignInUnknown` and can wait or keep the button disabled. If the sign-in value then becomes true while the permission stays false, the answer is `PublishPermissionRequired`, and once permission is granted it is `Ready`. With `CanShareImages` false, the answer is `NotAvailable` whatever the other two say.

The method only reads properties and awaits nothing, so asking for the answer does not itself begin a login; the caller decides whether to start one. It is a snapshot, so a game should ask again after a sign in completes rather than hold on to an old result. I also extend the comments on `IsSignedIntoGameNetwork` and `CanShareImages`, so that someone reading either one learns that null is not signed out and that image support alone does not settle the matter.

Tests can use a small fake provider with settable values. They should pin down all five results, and above all that null and false for sign-in give different answers. A case with image support off and sign-in null fixes the order of the checks, and a fake whose sign-in methods throw would show that asking never calls them.

@@ -2,6 +2,23 @@
 
 namespace BrimeLio.Games.BaseClasses.Portable
 {
+    /// <summary>
+    /// Describes whether an image can be shared now and, if not, what is missing first.
+    /// </summary>
+    public enum ImageSharingReadiness
+    {
+        /// <summary> The provider reports that it cannot share images. </summary>
+        NotAvailable,
+        /// <summary> It is not known yet whether the player is signed in. </summary>
+        SignInUnknown,
+        /// <summary> The player has to sign in first. </summary>
+        SignInRequired,
+        /// <summary> The player is signed in, but publish permission is missing. </summary>
+        PublishPermissionRequired,
+        /// <summary> Nothing is missing; an image can be shared. </summary>
+        Ready
+    }
+
     /// <summary>
     /// Represents an interface to describe a (typically external) Game Network provider library.
     /// </summary>
@@ -44,7 +61,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is signed into the game network
         /// provider.  This can return null, because if the value has not been completely
-        /// resolved on the main thread, then it is possible to not know this yet.
+        /// resolved on the main thread, then it is possible to not know this yet.  Do not
+        /// treat null as signed out; <see cref="ImageSharingReadiness"/> keeps the two apart.
         /// </summary>
         /// <value>
         ///     <c> true </c> if this instance is signed in; otherwise, <c> false </c>.
@@ -57,7 +75,9 @@
         bool HasPublishPermission { get; }
 
         /// <summary>
-        /// Determines whether this instance can share images.
+        /// Determines whether this instance can share images.  This alone does not mean that the
+        /// player is signed in or may publish; for the combined answer, use
+        /// <see cref="GameNetworkProviderExtensions.GetImageSharingReadiness"/>.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance can share images; otherwise, <c>false</c>.
@@ -66,4 +86,30 @@
 
 
     }
+
+    /// <summary>
+    /// Provides answers that combine several members of <see cref="IGameNetworkProvider"/>.
+    /// </summary>
+    public static class GameNetworkProviderExtensions
+    {
+        /// <summary>
+        /// Determines whether an image can be shared now and, if not, what is missing first.
+        /// This only reads the current state of the provider and never starts a sign in.
+        /// </summary>
+        public static ImageSharingReadiness GetImageSharingReadiness(this IGameNetworkProvider provider)
+        {
+            if (!provider.CanShareImages)
+                return ImageSharingReadiness.NotAvailable;
+
+            bool? signedIn = provider.IsSignedIntoGameNetwork;
+            if (signedIn == null)
+                return ImageSharingReadiness.SignInUnknown;
+            if (!signedIn.Value)
+                return ImageSharingReadiness.SignInRequired;
+
+            return provider.HasPublishPermission
+                ? ImageSharingReadiness.Ready
+                : ImageSharingReadiness.PublishPermissionRequired;
+        }
+    }
 }
